The starter tests leave much of its job unchecked. Argument pass-through is only tested with a single argument holding one space, though quotes, trailing backslashes and umlauts are where building a child command line usually goes wrong. Nothing covers ParseOptions without arguments, explicit folders given together with a profile, or each flag on its own. Several things also lack an end-to-end run: a client started from a profile's folder, including a profile name with spaces; a second start after the lock is released; and a PATH left alone when the runtime is not iscobol.

The test class runs the built starter under mono with a private HOME and reads back what the stand-in client recorded. The file client-run.txt holds the arguments first, then entries such as cwd=, PATH= and DMSCLIENT_STARTER=. The starter's own log lies in the roaming folder. Coverage is narrow. The argument test passes exactly one user argument, "mein Argument", and checks that it comes out as line 9 of the record. The PATH test only covers the iscobol case, where bin/isrun.exe exists. ParseOptions is checked for one profile and two missing-value cases. Every end-to-end run that starts the client, except the synchronous update test, names its folders explicitly through --clientBasePath and --localClientBasePath.

The riskiest part of a starter is turning its own args array back into a command line for Java. One space is the easiest case. Doubled spaces, embedded double quotes, trailing backslashes and non-ASCII letters are what break hand-built argument strings. Take "endet mit Backslash\" as an example. If the starter wraps an argument in quotes without doubling the backslash, Windows-style parsing would probably read the backslash as escaping the closing quote, and the client would get a merged or truncated argument. The current lines would never notice.

Instead of adding a near copy of the first test, I turn it into a Theory. Its existing assertions stay intact, including the full Take(10) sequence, the trimmed record[10], cwd=, DMSCLIENT_STARTER= and the log lines. The InlineData set keeps "mein Argument" and adds "zwei  Leerzeichen", a value with quotes inside, one ending in a backslash, a Windows-like path with spaces and trailing separator, and "Umlaute äöüß". For "mein Argument" the expected record is the same as today, with line 9 "mein Argument" and line 10 "--dmsBasePath". For the backslash case, line 9 must be exactly "endet mit Backslash\". I leave out empty strings and newlines. The record is read with File.ReadAllLines, so a newline would split one argument over two lines, and an empty argument would make the check depend on whether the starter keeps it, which is a separate question.

Reading the starter log is written out in full twice. I add a small StarterLog helper next to ClientRecord and use it in both places, because the new profile test needs the log too. The helper returns the same File.ReadAllText of the same path, so no assertion loses strength.

For PATH, the only current check is Assert.EndsWith(";" + BasePath/bin). Nothing shows that the bin folder is added only when the runtime is iscobol. A new Fact builds a base path with wrun32.exe alone, starts the client with --disableUpdate, and asserts that the PATH= line does not contain BasePath/bin. That is the other side of the existing test.

On ParseOptions, three gaps stand out. First, the synchronous update test already relies on an argument-free run using the "default" profile under ApplicationData. I pin that at the parser level: RoamingPath and LocalPath end in DMSClient/default under the two special folders, and all three flags are false. The local side is probably derived the same way as for "P1", which the existing test already shows.

Second, nothing shows what happens when a profile and explicit folders are both given. The first end-to-end test logs "RoamingPath=" + Roaming when only explicit folders are passed, so those win at least without a profile. The new test passes "--profileName", "P1" followed by explicit --clientBasePath and --localClientBasePath. It expects the explicit folders as RoamingPath and LocalPath, and ProfileName still "P1". I put the profile first on purpose. That order is the one most likely to expose a parser that derives folders on seeing --profileName and then drops later explicit values. The reverse order depends on details I would still have to check, so I leave it out.

Third, a small Theory checks --disableUpdate and --debugJavaRemote one at a time. Each must set only its own property, and WaitForInstallerLock stays false in both. The existing profile test only shows --debugJavaRemote together with other arguments, which cannot show that one flag leaves another alone.

The missing-value Theory now has one case where the option is last and one where the next argument starts with "--". I add "--profileName" alone, "--localClientBasePath" followed by "--debugJavaRemote", and "--disableUpdate" followed by a final "--dmsBasePath". The last case shows that a flag before a value option changes nothing. The doc comment names "first case" and "second", so it has to describe the two groups instead.

End to end, no run starts an already installed client from a profile's folder. The background update test lets the installer do it. The synchronous test starts from the default profile, but only after an install. The new Theory installs the stand-ins into ProfileRoaming(profile) and runs with "--dmsBasePath", BasePath, "--profileName", profile, "--disableUpdate". It checks the first eight record lines, which are the three Java lines followed by the passed arguments in order. I stop at eight because I do not want to rely on whether the starter appends --dmsBasePath again when it was already given. It also checks cwd= below the profile folder and RoamingPath= in the log kept there. The cases are "P3" and "Profil mit Leerzeichen". The second puts a space into every derived path, so quoting of paths is covered as well as quoting of arguments.

The lock file is only checked once, in the first test, where it must be gone afterwards. A lock that is released in the wrong place would still pass that check. A second start is what shows the lock really is free. The new Fact runs the starter twice with the same explicit folders and --disableUpdate. Between the runs it deletes client-run.txt, the same trick the update-errors test uses. After each run it checks that the record exists again and that LOCK_FILE_STARTER is absent from Local.

I keep every new case inside what the file already uses: ProcessRunner, the stubs, ClientEnvironment constants, StarterTools.ParseOptions and the StarterOptions properties the existing test reads. I add no imports. Each new end-to-end test gets its own temporary root through the instance field, so the added runs cannot interfere with each other, only add runtime.

@@ -99,24 +99,42 @@
         return File.ReadAllLines(Path.Combine(roaming, "app", "client-run.txt"));
     }
 
-    [Fact]
-    public void Starter_starts_the_client_with_its_arguments()
+    /// <summary>
+    /// The starter's log, which it keeps in the roaming folder next to the client.
+    /// </summary>
+    private static string StarterLog(string roaming)
+    {
+        return File.ReadAllText(Path.Combine(roaming, ClientEnvironment.STARTER_LOGFILE));
+    }
+
+    /// <summary>
+    /// The client has to get every argument as the starter got it, whatever spaces, quotes,
+    /// backslashes or umlauts it holds.
+    /// </summary>
+    [Theory]
+    [InlineData("mein Argument")]
+    [InlineData("zwei  Leerzeichen")]
+    [InlineData("mit \"Anführungszeichen\" darin")]
+    [InlineData("endet mit Backslash\\")]
+    [InlineData("C:\\Pfad mit\\Leerzeichen\\")]
+    [InlineData("Umlaute äöüß")]
+    public void Starter_starts_the_client_with_its_arguments(string argument)
     {
         CreateBasePath("wrun32.exe");
         InstallClient(Roaming);
 
         // No --dmsBasePath is given, so the starter falls back to its own folder, which is
         // BasePath.
-        RunStarterAt(CopyStarterIntoBasePath(), "--clientBasePath", Roaming, "--localClientBasePath", Local, "--disableUpdate", "mein Argument");
+        RunStarterAt(CopyStarterIntoBasePath(), "--clientBasePath", Roaming, "--localClientBasePath", Local, "--disableUpdate", argument);
 
         string[] record = ClientRecord(Roaming);
         Assert.Equal(new[] { "-Djava.library.path=lib", "-jar", "DMSClient.jar", "--clientBasePath", Roaming, "--localClientBasePath", Local,
-            "--disableUpdate", "mein Argument", "--dmsBasePath" }, record.Take(10));
+            "--disableUpdate", argument, "--dmsBasePath" }, record.Take(10));
         // AppDomain.BaseDirectory ends with a separator, hence the trim.
         Assert.Equal(BasePath, record[10].TrimEnd('/'));
         Assert.Contains("cwd=" + Path.Combine(Roaming, "app"), record);
         Assert.Contains("DMSCLIENT_STARTER=DMSClient.exe", record);
-        string log = File.ReadAllText(Path.Combine(Roaming, ClientEnvironment.STARTER_LOGFILE));
+        string log = StarterLog(Roaming);
         Assert.Contains("RoamingPath=" + Roaming + ", LocalPath=" + Local, log);
         Assert.Contains("DisableUpdate=True", log);
         Assert.False(File.Exists(Path.Combine(Local, ClientEnvironment.LOCK_FILE_STARTER)));
@@ -136,6 +154,18 @@
     }
 
     [Fact]
+    public void Without_iscobol_the_clients_path_stays_without_the_bin_folder()
+    {
+        CreateBasePath("wrun32.exe");
+        InstallClient(Roaming);
+
+        RunStarter("--dmsBasePath", BasePath, "--clientBasePath", Roaming, "--localClientBasePath", Local, "--disableUpdate");
+
+        // Only bin/isrun.exe asks for BasePath/bin; with wrun32.exe alone the PATH must not get it.
+        Assert.DoesNotContain(Path.Combine(BasePath, "bin"), ClientRecord(Roaming).Single(l => l.StartsWith("PATH=")));
+    }
+
+    [Fact]
     public void Output_of_a_client_that_fails_at_once_lands_in_the_log()
     {
         CreateBasePath("wrun32.exe");
@@ -145,7 +175,7 @@
         RunStarter("--dmsBasePath", BasePath, "--clientBasePath", Roaming, "--localClientBasePath", Local, "--disableUpdate");
 
         Assert.Contains("ExitCode: 1, Nachricht: Error: Unable to access jarfile DMSClient.jar",
-            File.ReadAllText(Path.Combine(Roaming, ClientEnvironment.STARTER_LOGFILE)));
+            StarterLog(Roaming));
     }
 
     [Fact]
@@ -162,13 +192,51 @@
         Assert.False(options.WaitForInstallerLock);
     }
 
-    /// <summary>
-    /// First case: the option is last, so i + 1 equals args.Length; second: the next argument
-    /// starts with "--" and is refused as the value.
+    [Fact]
+    public void ParseOptions_uses_the_default_profile_without_arguments()
+    {
+        StarterOptions options = StarterTools.ParseOptions(new string[0]);
+
+        Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DMSClient", "default"), options.RoamingPath);
+        Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DMSClient", "default"), options.LocalPath);
+        Assert.False(options.DebugJavaRemote);
+        Assert.False(options.DisableUpdate);
+        Assert.False(options.WaitForInstallerLock);
+    }
+
+    [Fact]
+    public void ParseOptions_prefers_given_folders_to_those_of_the_profile()
+    {
+        // The profile comes first, so folders derived from it must not outlast the explicit ones.
+        StarterOptions options = StarterTools.ParseOptions(new[] { "--profileName", "P1", "--clientBasePath", Roaming, "--localClientBasePath", Local });
+
+        Assert.Equal("P1", options.ProfileName);
+        Assert.Equal(Roaming, options.RoamingPath);
+        Assert.Equal(Local, options.LocalPath);
+    }
+
+    [Theory]
+    [InlineData("--disableUpdate", true, false)]
+    [InlineData("--debugJavaRemote", false, true)]
+    public void ParseOptions_sets_only_the_flag_given(string flag, bool disableUpdate, bool debugJavaRemote)
+    {
+        StarterOptions options = StarterTools.ParseOptions(new[] { flag });
+
+        Assert.Equal(disableUpdate, options.DisableUpdate);
+        Assert.Equal(debugJavaRemote, options.DebugJavaRemote);
+        Assert.False(options.WaitForInstallerLock);
+    }
+
+    /// <summary>
+    /// Either the option is last, so i + 1 equals args.Length, or the next argument starts with
+    /// "--" and is refused as the value; a flag in front of the option changes nothing.
     /// </summary>
     [Theory]
     [InlineData("--dmsBasePath")]
+    [InlineData("--profileName")]
+    [InlineData("--disableUpdate", "--dmsBasePath")]
     [InlineData("--clientBasePath", "--disableUpdate")]
+    [InlineData("--localClientBasePath", "--debugJavaRemote")]
     public void ParseOptions_throws_for_an_option_without_its_value(params string[] args)
     {
         Assert.Throws<ArgumentException>(() => StarterTools.ParseOptions(args));
@@ -199,6 +267,24 @@
         Assert.Contains(ProfileRoaming("default"), ClientRecord(ProfileRoaming("default")));
         // A second run finds the versions just installed and skips the update.
         Assert.Contains("Keine Aktualisierung notwendig", RunStarterAt(starter));
+    }
+
+    [Fact]
+    public void Starter_frees_its_lock_so_that_a_second_start_works()
+    {
+        CreateBasePath("wrun32.exe");
+        InstallClient(Roaming);
+        string[] args = { "--dmsBasePath", BasePath, "--clientBasePath", Roaming, "--localClientBasePath", Local, "--disableUpdate" };
+
+        RunStarter(args);
+        Assert.True(File.Exists(Path.Combine(Roaming, "app", "client-run.txt")));
+        Assert.False(File.Exists(Path.Combine(Local, ClientEnvironment.LOCK_FILE_STARTER)));
+
+        // Removed so the next assertion proves a fresh client start despite the first run.
+        File.Delete(Path.Combine(Roaming, "app", "client-run.txt"));
+        RunStarter(args);
+        Assert.True(File.Exists(Path.Combine(Roaming, "app", "client-run.txt")));
+        Assert.False(File.Exists(Path.Combine(Local, ClientEnvironment.LOCK_FILE_STARTER)));
     }
 
     [Fact]
@@ -220,6 +306,27 @@
             Thread.Sleep(100);
         }
         Assert.Equal(new[] { "-jar", "DMSClient.jar", "--dmsBasePath", BasePath, "--profileName", "P2" }, ClientRecord(ProfileRoaming("P2")).Take(6));
+    }
+
+    /// <summary>
+    /// Without explicit folders the profile alone says where the client lies; a name with spaces
+    /// puts them into every path the starter derives.
+    /// </summary>
+    [Theory]
+    [InlineData("P3")]
+    [InlineData("Profil mit Leerzeichen")]
+    public void Profile_decides_where_the_starter_finds_and_starts_the_client(string profile)
+    {
+        CreateBasePath("wrun32.exe");
+        InstallClient(ProfileRoaming(profile));
+
+        RunStarter("--dmsBasePath", BasePath, "--profileName", profile, "--disableUpdate");
+
+        string[] record = ClientRecord(ProfileRoaming(profile));
+        Assert.Equal(new[] { "-Djava.library.path=lib", "-jar", "DMSClient.jar", "--dmsBasePath", BasePath, "--profileName", profile,
+            "--disableUpdate" }, record.Take(8));
+        Assert.Contains("cwd=" + Path.Combine(ProfileRoaming(profile), "app"), record);
+        Assert.Contains("RoamingPath=" + ProfileRoaming(profile), StarterLog(ProfileRoaming(profile)));
     }
 
     [Fact]
